The Opc_OUTA constructors each repeat the same initialisation call, and the default of two points is written separately in two of them. Give that default a single home and simplify construction, so the defaults cannot drift apart. Every existing way of creating the instruction must give the same result.

All three Opc_OUTA constructors are thin wrappers around the private InitOpc, which sets OpCode, Endr and numPontos. The no-argument form calls it with 2 and -1, and the single-address form calls it with 2 and the given address. The default point count is therefore a literal in two places, held together only by a comment saying that both use two points. If someone changes one literal and misses the other, the two forms silently disagree.

InitOpc takes exactly the parameters of the two-argument constructor, so that constructor can do the work itself and the shorter forms can chain to it. The no-argument form passes -1 to the single-address form, which passes 2 and its address on. Each default then appears once, in the constructor that introduces it. A named constant for the point count would also remove the repeated literal, but it would keep the extra method and the three near-identical bodies. The old comment explains a coincidence between two calls that no longer exists, so a short summary on each of the shorter constructors replaces it.

The point to watch is argument order. The two-argument form takes numPontos first and Endr second, both int, so the compiler would not notice a swap. The signatures stay as they are, because the ladder code creates the instruction both with no arguments and with a point count followed by an address.

With the present lines, new Opc_OUTA() ends with numPontos 2 and Endr -1, and new Opc_OUTA(40) ends with numPontos 2 and Endr 40. With the chained constructors, the first goes through this(-1) and then this(2, -1), and the second through this(2, 40), so both give the same values. A call such as new Opc_OUTA(3, 40) still stores 3 points and address 40. A test should pin numPontos, Endr and OpCode for all three forms, using different numbers for count and address so that a swap would show.

@@ -43,25 +43,21 @@
             ENDCMDPRJ = 999
         }
 
-		public Opc_OUTA()
+		/// <summary>
+		/// Without an address, Endr starts at -1.
+		/// </summary>
+		public Opc_OUTA() : this(-1)
 		{
-            // Both the no-argument and the single-address constructors use two points. The
-            // no-argument one also sets the address to -1.
-            InitOpc(2, -1);
-
 		}
 
-        public Opc_OUTA(int Endr)
+        /// <summary>
+        /// Without a point count, the instruction gets two points.
+        /// </summary>
+        public Opc_OUTA(int Endr) : this(2, Endr)
 		{
-			InitOpc (2, Endr);
         }
 
         public Opc_OUTA(int numPontos, int Endr)
-		{
-			InitOpc (numPontos, Endr);
-		}
-
-        private void InitOpc(int numPontos, int Endr)
 		{
 			OpCode = GaltaNex.LADDERDEFS.TOpCode.OUTA;
             this.Endr = Endr;
